The live receive rate in link diagnostics is only right when refreshes land exactly 500 ms apart. A late refresh, or the first one after refreshing has been paused, shows a rate that never occurred, and one right after another drops it towards zero. The displayed packet rate should reflect the time that really passed, because people judge link health from it.

RefreshLiveMetrics takes the difference between the current receive count and the previous one, multiplies by 1000 and divides by RefreshIntervalMs, which is 500. That is only a rate if the two samples really are 500 ms apart, and nothing here checks that. A timer callback can run late, and the method can also be called outside the timer's rhythm. Both main windows hold this view model through a singleton window host, so one instance probably survives the window being closed and reopened, with sampling paused in between.

Take a link that steadily delivers 100 packets per second. If one tick comes after 700 ms and the next after 300 ms, the deltas are 70 and 30, and the present formula shows 140 Hz and then 60 Hz. If sampling resumes after 60 seconds, the delta is 6000 and the display jumps to 12000 Hz. Dividing by the measured gap gives 100 Hz in all three cases. With exactly 500 ms between samples and 50 new packets, the answer stays 100 Hz as today.

I take the time from Stopwatch.GetTimestamp, right after the receive count is read, and store it beside the other baseline fields. DateTime.UtcNow would also work, but a clock adjustment could make the gap negative or huge. Clearing _hasLastSample on resuming would be simpler, but it shows 0 Hz on a healthy link for one refresh and does nothing for late ticks. An average over the pause is a more honest first figure.

Measured time alone makes very short gaps worse. Two samples 10 ms apart may see no packet or a couple, so the result swings between 0 and 200 Hz; the present formula shows 0 or 4 Hz there, which is wrong too. So a sample under half the interval, 250 ms, is not used for the rate: the baseline stays where it is, and Apply leaves PacketRateHz and RecentLostPackets as they are. Nothing is lost, since the next long enough sample covers the whole stretch. I skip the assignments rather than copy the shown values, because an earlier Apply may still be queued and would be overwritten with something older. The cumulative loss and the other values in Apply still update every time.

The first sample still yields 0 for both figures, and a counter that falls below its baseline still discards the sample and moves the baseline once the gap is long enough. RecentLostPackets remains the plain difference between two used samples, so after a pause it still includes loss from that pause; I leave that meaning alone. The comment on RefreshIntervalMs calls it the divisor, so it has to change as well. A test should pin the rate for gaps of 300, 500 and 700 ms and for a long pause, and check that a sample 10 ms after another leaves both figures untouched while the following one counts every packet since the baseline. That probably needs a controllable time source, which I do not introduce here.

@@ -34,10 +34,15 @@
     public class LinkDiagnosticsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Also the divisor in the rate formula: 50 new packets in one tick give 50 * 1000 / 500 =
-        /// 100 Hz.
+        /// Nominal timer period. Ticks can be late or paused, so the rate formula divides by the
+        /// measured time between two samples instead of this value.
         /// </summary>
         private const int RefreshIntervalMs = 500;
+
+        /// <summary>
+        /// Two samples closer together than this hold too few packets to give a usable rate.
+        /// </summary>
+        private const int MinSampleGapMs = RefreshIntervalMs / 2;
 
         private readonly MotionBase _motionBase;
         /// <summary>
@@ -354,6 +359,10 @@
         private ulong _lastReceiveCount;
         private long _lastLostCount;
         /// <summary>
+        /// Stopwatch timestamp of the baseline sample; monotonic, so clock changes do not matter.
+        /// </summary>
+        private long _lastSampleTimestamp;
+        /// <summary>
         /// False until the first sample, so that sample yields a rate and recent loss of 0 instead
         /// of diffing against zero counters.
         /// </summary>
@@ -370,28 +379,41 @@
             // 计数回退 (重新连接 / 统计重置) 时本次采样作废, 不制造巨大的负数.
             // 两个计数必须来自同一时刻: 回退了任何一个都会让差值取负而非置 0.
             ulong count = _motionBase.ReceiveCount;
-            // Say the previous sample saw 1000 packets and 3 lost, and this one sees 1050 and 5.
-            // That gives (1050 - 1000) * 1000 / 500 = 100 Hz and recentLost = 2. If either counter
-            // is below its baseline, both stay 0 for this tick.
-            if (_hasLastSample && count >= _lastReceiveCount && lost >= _lastLostCount)
-            {
-                rate = (count - _lastReceiveCount) * 1000.0 / RefreshIntervalMs;
-                recentLost = lost - _lastLostCount;
-            }
-            // The baseline is updated even when the sample was discarded, so after a counter reset
-            // the next tick diffs against the new lower values.
-            _lastReceiveCount = count;
-            _lastLostCount = lost;
-            _hasLastSample = true;
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            double elapsedMs = (now - _lastSampleTimestamp) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            // A sample taken too soon after the baseline is not measured: the baseline stays, and
+            // the next tick covers the whole stretch.
+            bool measured = !_hasLastSample || elapsedMs >= MinSampleGapMs;
+            if (measured)
+            {
+                // Say the baseline saw 1000 packets and 3 lost, and this sample, 500 ms later, sees
+                // 1050 and 5. That gives (1050 - 1000) * 1000 / 500 = 100 Hz and recentLost = 2. If
+                // either counter is below its baseline, both stay 0 for this tick.
+                if (_hasLastSample && count >= _lastReceiveCount && lost >= _lastLostCount)
+                {
+                    rate = (count - _lastReceiveCount) * 1000.0 / elapsedMs;
+                    recentLost = lost - _lastLostCount;
+                }
+                // The baseline is updated even when the counters went backwards, so after a counter
+                // reset the next tick diffs against the new lower values.
+                _lastReceiveCount = count;
+                _lastLostCount = lost;
+                _lastSampleTimestamp = now;
+                _hasLastSample = true;
+            }
 
             // Captures rate, lost and recentLost from this tick. The monitor and connection values
             // are read when Apply runs, which may be later on the UI thread.
             void Apply()
             {
                 var monitor = ThreadPoolLatencyMonitor.Default;
-                PacketRateHz = rate;
                 LostPacketCount = lost;
-                RecentLostPackets = recentLost;
+                // An unmeasured sample leaves the last measured figures on display.
+                if (measured)
+                {
+                    PacketRateHz = rate;
+                    RecentLostPackets = recentLost;
+                }
                 MillisecondsSinceLastPacket = _motionBase.MillisecondsSinceLastPacket();
                 ThreadPoolLatencyMs = monitor.LastLatencyMs;
                 MaxThreadPoolLatencyMs = monitor.MaxLatencyMs;
